When a module change arrives while an earlier module is still loading, both loads run to the end and whichever finishes last fills the default view region. A user who picks a second tab can end up looking at the first one, at an error about a module already left behind, or at a module in a region that was meant to be empty. Modules may also stay activated after another has taken over. The most recent choice should always decide what is displayed and activated, and earlier loads, successful or failed, should have no effect once they finish.

OnModuleChanged does its work in two halves. The first runs at once: it deactivates the current module and, if the event carries no module, detaches the default view region and returns. The second half sits in the callback handed to LoadModule, which resolves the module, records it as current, sets the region and activates it. Nothing ties the second half to the first, so the callback does the same thing however much has happened since the load was started.

The callback form suggests that loading can take time, probably because a module's assembly has to be fetched or composed first. If every load finished before LoadModule returned, the order of events would also be the order of views and there would be no problem. As soon as one load outlives the next event, the region belongs to whichever callback runs last, and that is not necessarily the one the user asked for last.

Take a current module X, a change to A and then a change to B, with B finishing first. Under the present lines the first event deactivates X, and the second deactivates X again, because CurrentModule is only assigned in the callback. B's callback then makes B current, shows it and activates it. A's callback follows, makes A current, replaces B's view with its own and activates A. The user chose B and sees A, and B never receives the deactivating call that normally precedes a switch.

The other finishing order is less visible but not clean either. A's callback shows and activates A, then B's callback shows and activates B. The view is right at the end, yet A has been switched on and nothing has switched it off, since the only ActivateCurrentModule(false, null) calls came while X was still current. So it is not enough to make the last view win; an outdated load must not touch the module service at all.

The same gap affects the two other outcomes. With a change to A followed by an event without a module, the region is detached and then A's callback fills it again. With a change to A that fails after B is already on display, ShowError replaces B with a message about a module the user has left. ShowError also loads the "Error" module through a callback of its own, so even an error that is current when it is raised can be out of date by the time its view is ready.

I want each module change to carry a number, with the class remembering the latest one in _lastRequest. The number is taken as the first statement of OnModuleChanged, ahead of the null check, so that an event that empties the region outdates a pending load just as a new module does. Each callback compares the number it captured with the field and returns without doing anything if they differ. Replaying the first example, A gets 1 and B gets 2; B's callback finds 2 equal to 2 and shows B, and A's callback finds 1 against 2 and stops. In the emptying example A has 1, the empty event has 2, and the region stays detached.

I considered comparing the event's module with moduleService.CurrentModule, since that property is already at hand. It cannot work, because it is only assigned once a load has succeeded; while A and B are both pending it still says X. Recording the module earlier would be worse, as the deactivating call would then presumably be aimed at a module that was never shown. Comparing the requested module and sub-module against a remembered pair would work for A and B, but a sequence of A, B, A would let both loads of A through and activate it twice. A plain counter has neither trouble.

Refusing new changes while a load is running, or queueing them, is the other obvious route. Refusing makes the tabs feel dead and can lose the user's real choice, and queueing still shows modules nobody wants any more. Cancelling the load itself would be tidier in principle, but nothing in the LoadModule calls here offers it, and a module that finishes loading unseen is probably useful the next time it is chosen.

With the check in place the callback has three outcomes: out of date, failed, or ready. I would rather keep it to that decision and move the actual display into its own method, ShowModule, which takes the key and the event. The sequence inside stays as it is today: resolve the module, assign CurrentModule, assign CurrentSubModule if one was requested, set the region, activate the module, and then activate the sub-module when there is one. ShowModule is still called from inside the lambda, so a KeyNotFoundException thrown while a load completes synchronously still reaches the existing catch.

ShowError takes the number as well and compares it inside its own callback, not before starting the load. That one place covers all the ways in: the error reported through info.Error, the exception caught around LoadModule, and a newer change that arrives while the error view is being prepared. A failure of the newest request is still shown with the same message, and an older module that finishes after it no longer wipes the error away.

Two assumptions deserve a check. The counter is an ordinary int without locking, which is fine if events and callbacks all arrive on the UI thread; they set views, so they probably do. The second is that LoadModule calls back for every call, including a second request for a module already being loaded. Choosing the same tab twice outdates the first request, so the display then depends on the second callback. If the manager only answered the first caller, that case would need attention there.

Tests should use a module manager that holds its callbacks so the order can be chosen. The main one asks for A then B, completes B then A, and expects B in the region, B as CurrentModule and a single activating call; completing A then B must give the same result. Others should complete a load after an empty event and expect the region to stay detached, fail A after B is shown and expect no error view, and hold back the "Error" load while a new module comes in. A load that completes immediately should still display its module or sub-module as now.

@@ -22,6 +22,12 @@
     {
         private readonly ICompositionResolver _container;
 
+        /// <summary>
+        /// Number of the latest module change. A load keeps the number it was started under and is
+        /// out of date as soon as the two differ.
+        /// </summary>
+        private int _lastRequest;
+
         public ModuleInit()
         {
             _container = CompositionResolver.Instance;
@@ -30,7 +36,8 @@
         /// <summary>
         /// Puts the menu, the module tabs, the client tree and the notification bar into the
         /// shell's regions. A login makes the tree load the logged-in servers and starts the
-        /// notification bar; a logout stops it. A module change shows the chosen module.
+        /// notification bar; a logout stops it. A module change shows the chosen module; of several
+        /// still loading, only the last one chosen is shown.
         /// </summary>
         public void Initialize()
         {
@@ -61,16 +68,18 @@
         /// Loads the module a tab or the notification bar asks for and shows its view, or the view
         /// of the requested sub-module (then recorded as the current one), in the default view
         /// region. A module that cannot be loaded is shown as the "Error" module with the error's
-        /// message; null empties the region.
+        /// message; null empties the region. Each change replaces the one before it: a load that
+        /// ends after a newer change has arrived, whether it succeeded or failed, has no effect.
         /// </summary>
         private void OnModuleChanged(ModuleChangedEvent e)
         {
-            var regionManager = _container.Resolve<IViewRegionManager>();
-            var moduleService = _container.Resolve<IModuleContextService>();
-            moduleService.ActivateCurrentModule(false, null);
+            // Counted before the check for null, so that emptying the region also outdates a load
+            // that is still running.
+            var request = ++_lastRequest;
+            _container.Resolve<IModuleContextService>().ActivateCurrentModule(false, null);
             if (e?.Module == null)
             {
-                regionManager.Dettach(RegionNames.DefaultView);
+                _container.Resolve<IViewRegionManager>().Dettach(RegionNames.DefaultView);
                 return;
             }
 
@@ -79,34 +88,52 @@
             {
                 _container.Resolve<IModuleManager>().LoadModule(key, info =>
                 {
+                    if (request != _lastRequest)
+                        return;
+
                     if (info.Error != null)
-                    {
-                        ShowError(info.Error.Message);
-                        return;
-                    }
-
-                    var module = _container.Resolve<IModule>(key) as IModulePresentation;
-                    moduleService.CurrentModule = e.Module.Value;
-                    if (e.SubModule != null)
-                        moduleService.CurrentSubModule = e.SubModule;
-                    regionManager.Set(RegionNames.DefaultView, e.SubModule != null ? module?[e.SubModule] : module?.View);
-                    moduleService.ActivateCurrentModule(true, null);
-                    // A sub-module's view shown without its module's pages is given the tree
-                    // selection here, as a page change would give it.
-                    if (e.SubModule != null)
-                        moduleService.ActivateCurrentSubModule(true, null);
+                        ShowError(request, info.Error.Message);
+                    else
+                        ShowModule(key, e);
                 }, e.SubModule);
             }
             catch (KeyNotFoundException ex)
             {
-                ShowError(ex.Message);
+                ShowError(request, ex.Message);
             }
         }
 
-        private void ShowError(string message)
+        /// <summary>
+        /// Records the loaded module, and the sub-module if one is requested, as the current one,
+        /// puts its view into the default view region and activates it.
+        /// </summary>
+        private void ShowModule(string key, ModuleChangedEvent e)
+        {
+            var moduleService = _container.Resolve<IModuleContextService>();
+            var module = _container.Resolve<IModule>(key) as IModulePresentation;
+            moduleService.CurrentModule = e.Module.Value;
+            if (e.SubModule != null)
+                moduleService.CurrentSubModule = e.SubModule;
+            _container.Resolve<IViewRegionManager>().Set(RegionNames.DefaultView,
+                e.SubModule != null ? module?[e.SubModule] : module?.View);
+            moduleService.ActivateCurrentModule(true, null);
+            // A sub-module's view shown without its module's pages is given the tree
+            // selection here, as a page change would give it.
+            if (e.SubModule != null)
+                moduleService.ActivateCurrentSubModule(true, null);
+        }
+
+        /// <summary>
+        /// Shows the message in the "Error" module. That module is loaded too, so the failed
+        /// change may be out of date by the time the view is ready.
+        /// </summary>
+        private void ShowError(int request, string message)
         {
             _container.Resolve<IModuleManager>().LoadModule("Error", info =>
             {
+                if (request != _lastRequest)
+                    return;
+
                 _container.Resolve<IErrorViewModel>().ErrorText = message;
                 var module = _container.Resolve<IModule>("Error") as IModulePresentation;
                 _container.Resolve<IViewRegionManager>().Set(RegionNames.DefaultView, module?.View);
